The action text shows bet sizes in only one unit. In big-blind mode you cannot see the real money amount, and in currency mode you cannot see the size in big blinds without working it out. When a sizing is shown, hovering an action should reveal the same amount in the other unit. The visible text must stay as it is.

For each single action, the street view builds a `betSizing` string when the amount is non-zero and `ShowBetSizings` is on. It picks one of two formats based on `AmountsInBigBlinds`. One is the amount divided by `GameType.BBAmount`, passed through `RoundAmountInBb()` and followed by " bb". The other is the currency abbreviation followed by the amount rounded to 2 decimals. The unused format is thrown away, so the reader gets only one view of the size. Converting by hand is tedious, especially after rounding. The code already has everything needed for both formats at that point, so the missing piece is only the presentation.

The least disruptive place for the second unit is a tooltip on the action run. `AddRun` already returns the `Run`, as the nickname run shows, and a `Run` accepts a `ToolTip` like any content element. That leaves the paragraph's wording, wrapping and separators untouched. I could append the other unit in brackets instead, but that would lengthen every line and change the visible text for everyone. Making it a new option would need a field on `HandPlotOptions`, and the options object is shared and probably persisted. So I compute both strings once and assign the preferred one to `betSizing` exactly as today. The other goes into a separate `alternateSizing` variable. The " and is all-in" suffix is still appended only to the visible text, not the tooltip.

Edge cases. When the amount is almost zero or sizings are off, `betSizing` stays null as before, and `alternateSizing` stays null too, so no tooltip is set. Today the big-blind division only runs in big-blind mode. With this change, currency mode would also divide by `BBAmount` to build the tooltip. If a hand has a zero big blind, that could yield infinity, and `RoundAmountInBb` probably does not expect it. So in currency mode I build the bb tooltip only when `BBAmount` is not almost zero. In big-blind mode the division already happens and that path keeps its current behaviour. The tooltip is set only on the action run, not on the nickname run, so the click handler and hand cursor on nicknames are unaffected.

Example: a call of 3.0 with a big blind of 0.5 in big-blind mode. The text reads the rounded 6 plus " bb", as today, and hovering the action now shows the currency abbreviation followed by 3 rounded to 2 decimals. The same call in currency mode keeps the currency text and gains a tooltip with the bb figure. A check with amount 0 produces no sizing and no tooltip, exactly as before. With `ShowBetSizings` off, nothing changes at all.

A test should confirm four things. The visible text of the action run is identical to the current output in both modes. The run's `ToolTip` carries the other unit when a sizing is shown. `ToolTip` stays null for zero amounts and when sizings are hidden. In currency mode with a zero big blind, no tooltip is built and nothing throws.

@@ -131,15 +131,32 @@
 						}
 
 						string betSizing;
+						// The same amount in the unit not chosen by AmountsInBigBlinds, shown as the
+						// action's tooltip. It stays null whenever no bet sizing is shown.
+						string alternateSizing = null;
 
 						// An amount appears only when it is non-zero and bet sizings are enabled.
 						// In big-blind mode the amount is divided by the big blind, e.g. 3.0 with
 						// BB 0.5 gives 6 before rounding.
 						if (!singleAction.Amount.IsAlmostZero() && _options.ShowBetSizings)
 						{
-							betSizing = _options.AmountsInBigBlinds
-								? (singleAction.Amount / _handPlotInfo.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb"
-								: _handPlotInfo.Currency.ToAbbreviation() + singleAction.Amount.Rounded(2).ToInvariantString();
+							string sizingInCurrency = _handPlotInfo.Currency.ToAbbreviation() + singleAction.Amount.Rounded(2).ToInvariantString();
+
+							if (_options.AmountsInBigBlinds)
+							{
+								betSizing = (singleAction.Amount / _handPlotInfo.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
+								alternateSizing = sizingInCurrency;
+							}
+							else
+							{
+								betSizing = sizingInCurrency;
+								// A missing big blind would make the bb figure meaningless, so no
+								// tooltip is built in that case.
+								if (!_handPlotInfo.GameType.BBAmount.IsAlmostZero())
+								{
+									alternateSizing = (singleAction.Amount / _handPlotInfo.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
+								}
+							}
 
 							if (singleAction.IsAllin)
 							{
@@ -175,7 +192,11 @@
 						}
 						// The action text takes the highlighted text font when its player is
 						// highlighted.
-						actionsView.AddRun($" {actionType} {betSizing}{(isLastAction ? null : ", ")}", isHighlighted ? HandPlotView.HighlightedTextFont : HandPlotView.TextFont);
+						Run actionRun = actionsView.AddRun($" {actionType} {betSizing}{(isLastAction ? null : ", ")}", isHighlighted ? HandPlotView.HighlightedTextFont : HandPlotView.TextFont);
+						if (alternateSizing != null)
+						{
+							actionRun.ToolTip = alternateSizing;
+						}
 					}
 				}
 			}
